When a command run through the database helper fails, nothing of the failure is kept. The execute path swallows every exception and returns -1, so startup jobs and the report runners cannot tell a missing provider from a bad connection or a broken statement. The fill path hands back only the bare message, and only to callers that pass a ref string. I want each failure recorded in one place that any caller can read and that reaches the trace listeners. The record should name the operation, provider, query and exception chain, but never the connection string. Return values must stay as they are.

The helper has two failure paths, and they behave differently. FillDataset catches any exception, copies ex.Message into the ref sError and returns null. FillTable builds on it, and its shorter overloads discard that message in a local that nobody reads. The four-argument ExecuteNonQuery uses a bare catch and returns -1 with no message at all, and the one- and three-argument overloads pass through it. So a failed "truncate table fw_msrp_Dir" at startup, or a failed update from one of the report runners, leaves only a -1 that those callers do not check. The exception type, the message and the inner exception, which is often where the provider says what really went wrong, are all lost.

Making ExecuteNonQuery throw is not an option. Callers rely on the -1 contract, and the class summary promises it. Any diagnostics have to sit beside the existing results, not replace them.

The file already has a pattern for surfacing a failure: a trailing ref string sError. I will extend it to ExecuteNonQuery with a new five-argument overload that ends in ref string sError. The present four-argument overload becomes a thin wrapper that passes a local, just as FillTable(provider, connection, query) does. Every existing call still compiles and still gets the same int. A caller that wants the message can use the new overload, in the same way it already does for FillDataset.

That alone does not help the many callers that use the short overloads and will never pass a ref string, and those are exactly the calls that fail silently today. So every failure also goes through one private routine, ReportFailure. It builds a readable report, stores it in a new public static LastError property and writes it with Trace.TraceError. The application can then watch failures by adding a trace listener, or read LastError after a call that returned null or -1, without changing any call site. I considered pulling in a logging library. The file uses nothing beyond the base class library, though, and System.Diagnostics.Trace already works with whatever listeners the configuration registers, so it is the least intrusive choice.

The report has a line of the form "DBHelper.{operation} failed on provider '{provider}'.", then a "Query: " line, then one line for each exception in the InnerException chain, written as the full type name, a colon and the message. If there are parameters, it also gets a "Parameters: " line with their names joined by commas. I log only the names. Parameter values can hold personal data such as phone numbers or e-mail text, and the names are enough to match the report against the SQL. I leave the connection string out on purpose, because it may carry credentials and these reports can end up in plain log files.

The query text can be large, since some of these jobs send whole generated statements. The report therefore cuts it at a private constant, MaxLoggedQueryLength, set to 2000, and adds "..." when it truncates. A null provider or query is written as "(null)", so the routine never throws while reporting another exception. That matters because it runs inside a catch block, where a second exception would escape and break the null or -1 contract.

LastError keeps the most recent failure and is not cleared when a later call succeeds. It starts as null. I considered clearing it at the start of every call, but that would make it useless as soon as a caller runs one more query before checking. "Most recent failure" is also simpler to document. It is a plain static string, so concurrent callers can overwrite each other's report. For that reason the trace output stays the full record and LastError is a convenience. The property documentation says it is kept until the next failure and is null if none has happened.

The sError contract of FillDataset stays exactly as it is: sError is still set to ex.Message, and only that message. I do not put the long report into sError, because callers may show it in a message or compare it. The new ExecuteNonQuery overload follows the same rule and also sets only ex.Message. The fuller report goes to LastError and to the trace.

Example: FillDataset("No.Such.Provider", "x", "Select 1", ref sError). Today GetFactory throws, the catch sets sError to the exception message and returns null, and nothing else happens. With the change, the result is still null and sError is still the same message. In addition, LastError begins with "DBHelper.FillDataset failed on provider 'No.Such.Provider'.", contains "Query: Select 1" and then the exception type and message, and the same text reaches the trace listeners. No "Parameters: " line appears, because the fill path has no parameters.

A second example is ExecuteNonQuery("truncate table fw_msrp_Dir") against an unreachable server. Today it returns -1 and leaves no trace. After the change it still returns -1. LastError and the trace now hold "DBHelper.ExecuteNonQuery failed on provider '…'." with the configured ProviderName, the truncate statement, and the provider's exception with its inner exceptions, if any. A call through the four-argument overload with a dictionary such as @Mobile and @Text also lists "Parameters: @Mobile, @Text", without the values.

Beyond the new using directives for System.Diagnostics and System.Text, I need to update the class summary. It now says a failure gives null or -1 and a message in the ref string, and it should also mention LastError and the trace. The bare catch in ExecuteNonQuery becomes catch (Exception ex) so the exception can be reported. It still returns -1. CreateCommand stays as it is, and so do the connection and disposal logic.

A test should extend the existing unknown-provider case. It should assert that FillDataset still returns null and that sError is unchanged in kind. It should also assert that LastError starts with "DBHelper.FillDataset failed on provider 'No.Such.Provider'." and contains "Query: Select 1". A second case should call the new ExecuteNonQuery overload with the same bad provider and a parameter dictionary. It should check that the result is -1, that sError is not empty, and that LastError names the operation and the parameter names. It should also check that LastError does not contain the connection string passed in, so that the exclusion is pinned down.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 
 namespace QuickSMS.BusinessAccess.BeanHelper
 {
     /// <summary>
     /// Runs SQL through the ADO.NET provider registered under a provider name (System.Data.SqlClient,
     /// MySql.Data.MySqlClient). A failure gives null, or -1 rows, and its message in the ref string.
+    /// Every failure is also recorded in <see cref="LastError"/> and written to the trace listeners,
+    /// with the operation, provider, query, parameter names and exception chain, but never the
+    /// connection string.
     /// </summary>
     public static class DBHelper
     {
@@ -18,6 +23,15 @@
 
         /// <summary>The provider name of <see cref="ConnectionString"/>.</summary>
         public static string ProviderName { get; set; }
+
+        /// <summary>
+        /// The report of the most recent failure of any call, kept until the next failure;
+        /// null if none has failed.
+        /// </summary>
+        public static string LastError { get; private set; }
+
+        /// <summary>The longest part of a query that goes into a failure report.</summary>
+        const int MaxLoggedQueryLength = 2000;
 
         #endregion
 
@@ -58,6 +72,7 @@
             catch (Exception ex)
             {
                 sError = ex.Message;
+                ReportFailure("FillDataset", sProvider, sQry, null, ex);
                 return null;
             }
         }
@@ -82,6 +97,15 @@
         /// </summary>
         public static int ExecuteNonQuery(string sQry, string sConnection, string sProvider, IDictionary<string, object> dicParameters)
         {
+            string sError = string.Empty;
+            return ExecuteNonQuery(sQry, sConnection, sProvider, dicParameters, ref sError);
+        }
+
+        /// <summary>
+        /// As the overload above, and on failure also puts the message of the exception in sError.
+        /// </summary>
+        public static int ExecuteNonQuery(string sQry, string sConnection, string sProvider, IDictionary<string, object> dicParameters, ref string sError)
+        {
             try
             {
                 using (DbCommand dbCommand = CreateCommand(DbProviderFactories.GetFactory(sProvider), sConnection, sQry))
@@ -101,8 +125,10 @@
                     return dbCommand.ExecuteNonQuery();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                sError = ex.Message;
+                ReportFailure("ExecuteNonQuery", sProvider, sQry, dicParameters != null ? dicParameters.Keys : null, ex);
                 return -1;
             }
         }
@@ -120,5 +146,31 @@
             dbCommand.CommandTimeout = 0;
             return dbCommand;
         }
+
+        /// <summary>
+        /// Records a failure in <see cref="LastError"/> and writes it to the trace listeners: the
+        /// operation, the provider, the query (cut to <see cref="MaxLoggedQueryLength"/> characters),
+        /// the parameter names without their values, and the exception with its inner exceptions.
+        /// The connection string is left out.
+        /// </summary>
+        static void ReportFailure(string sOperation, string sProvider, string sQry, ICollection<string> colParameterNames, Exception ex)
+        {
+            StringBuilder sbReport = new StringBuilder();
+            sbReport.AppendFormat("DBHelper.{0} failed on provider '{1}'.", sOperation, sProvider ?? "(null)");
+            sbReport.AppendLine();
+            string sLoggedQry = sQry ?? "(null)";
+            if (sLoggedQry.Length > MaxLoggedQueryLength)
+                sLoggedQry = sLoggedQry.Substring(0, MaxLoggedQueryLength) + "...";
+            sbReport.Append("Query: ").AppendLine(sLoggedQry);
+            if (colParameterNames != null && colParameterNames.Count > 0)
+                sbReport.Append("Parameters: ").AppendLine(string.Join(", ", colParameterNames));
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                sbReport.AppendFormat("{0}: {1}", exCurrent.GetType().FullName, exCurrent.Message);
+                sbReport.AppendLine();
+            }
+            LastError = sbReport.ToString();
+            Trace.TraceError(LastError);
+        }
     }
 }
